Rune lists can come out in the wrong order once serials grow past what a 32-bit signed integer holds. The comparer narrows the serial and subtracts the keys, so a very new rune can land ahead of an old one, two different runes can count as equal, and three runes can contradict each other. Runes must follow their real serials, smallest first, in every sort type, and widely separated values of any other key must not flip the order. Key priority and existing ordering for ordinary values stay as they are; comparison results may become plain -1, 0 or 1.

The weak point is the serial key. GetValueSerial returns -(int)x.Serial, so the serial is squeezed into an int before anything is compared. The explicit cast suggests that the property is probably wider than int, or at least unsigned, and its declaration still has to be checked. If that is so, every serial above 2147483647 changes value on the way in, and the comparer orders runes by a number that no longer belongs to them.

The second half of the problem is CompareSub, which computes func(y) - func(x) and uses the sign of the difference. That works while the two keys are close enough together, but an int difference wraps when they are far apart, and then the sign is simply wrong. Nonnegative keys never trigger this on their own. Narrowed serials do, because some of them arrive negative and some positive.

Take serials 1 for x and 3000000000 for y, with all other keys equal. The cast turns 3000000000 into -1294967296 and the negation makes it 1294967296, while x yields -1. CompareSub computes 1294967296 - (-1), which is 1294967297, a positive result, so y goes first. The rune with the much larger serial is placed ahead of the one with serial 1, the reverse of the smaller-first rule stated in the comment.

Adding a third rune with serial 2147483647 is worse. Against serial 1 it correctly comes later. Against 3000000000 the subtraction is 1294967296 + 2147483647, which wraps to -852516353, so it comes earlier. The three results together say 1 before 2147483647, 2147483647 before 3000000000, and 3000000000 before 1. That is a cycle, and a sort given a cycle has no correct answer to find; the list can settle in an order that depends on how it started.

There is also a silent tie. Serials 5 and 4294967301 differ by exactly the range of a 32-bit integer, so both narrow to 5 and the key reports no difference. In the four chains that use the serial as their last key, the comparison then returns 0 for two distinct runes. With a sort that does not preserve the order of equal elements, those two may swap places between one display and the next.

The fix I want compares serials directly, in whatever type the property has, with the less-than and greater-than operators. No cast means no assumption about width or sign, and it works the same for int, uint, long or ulong. A smaller serial gives -1, a larger one gives 1, and equal ones give 0. For 1 and 3000000000 the result is -1, for 5 and 4294967301 it is also -1, and the cycle disappears because the real values have a single order.

The obvious alternative is to widen the delegate and every key getter to long. That would cover the practical cases, but it changes the rare, level, favorite and equip getters, which have no trouble fitting in an int, only to serve one key. It also keeps a cast on the serial, so a ulong would still be narrowed, and it keeps the subtraction unless that is replaced as well. Taking the serial out of the int getters puts the special handling where the special value is.

CompareSub still deserves the same treatment for the keys it keeps. I read both values once and decide the result with comparisons instead of a difference. Level 5 for x and 3 for y gives -2 today and gives -1 afterwards, and x still sorts first. For IDs, whose keys are negated ints, a hypothetical pair of 2000000000 and -2000000000 currently wraps to a negative difference and puts the larger ID first; the comparison puts the smaller ID first, as intended.

One corner remains in the negated keys: negating int.MinValue yields int.MinValue again, so an ID or effect type with exactly that value would still sort on the wrong side. I leave this alone. It is a single value that no sensible ID probably takes, and removing the negation would mean a second direction flag through every chain for no practical gain.

Because the serial no longer fits the getter delegate, every chain that asks for it has to change. Four of the five, by effect type, rarity, level and favorite, end with the identical pair of ID followed by serial and then return 0. I would rather have that tail in one shared method than repeat the new call four times, since then no chain can be left with the old narrowing. The order inside the tail stays ID first, then serial, and a full tie still returns 0.

The serial chain is different, because there the serial comes straight after the equip key and the ID sits at the very end. It cannot use the shared tail without changing its priorities. It calls the serial comparison in place, with the same out result and bool return as CompareSub, so the surrounding flow keeps its shape and a tie moves on to the effect type just as it does now. This is also the chain where the fault shows most, since the serial decides nearly everything there.

The one thing a caller could observe besides corrected order is the size of the returned number. It becomes -1, 0 or 1 rather than an arbitrary difference. cRuneSortManager passes the value of Compare straight on, and the comparison contract only gives meaning to the sign, so this should be harmless. If something did read the magnitude as a distance it would need attention, but that would already be unreliable with wrapped differences.

A few comments would become false and need to follow the code. The summary at the top says that the keys go through CompareSub, which stops being true for the serial. The note on Compare refers to the sign produced by CompareSub, and the description of CompareSub itself explains a subtraction with a -2 example. GetValueSerial loses its last user, so it goes away along with its remark about the cast, which keeps anyone from picking the narrowing version up again.

Tests should pin the three serials 1, 2147483647 and 3000000000 in every sort type, with the other keys equal, and check all pairs in both directions so that a cycle cannot slip through. Serials 5 and 4294967301 should compare as different, provided the property can hold the second. Ordinary cases matter too: an equipped rune ahead of an unequipped one with a smaller serial, the lower ID winning before the serial in the four chains that share the tail, and 0 for two runes whose keys all match.

@@ -3,8 +3,9 @@
  * constructor loads the stored type, replacing Unknown with Serial and writing it back, then picks
  * one of five comparison chains; setting SortType saves the new choice and swaps the chain. Every
  * chain puts equipped runes ahead of unequipped ones first, then tries its keys in a fixed order
- * through CompareSub and stops at the first key that differs. SortText and ToSortText turn a sort
- * type into label text.
+ * and stops at the first key that differs. Keys are compared by size, never subtracted, and the
+ * serial is compared in its own type, so large values keep their order. SortText and ToSortText
+ * turn a sort type into label text.
  */
 using UnityEngine;
 using System.Collections;
@@ -132,7 +133,7 @@
         }
 
         /// <summary>
-        /// A negative result places x before y, following the sign that CompareSub produces.
+        /// Returns -1 when x goes before y, 1 when x goes after y and 0 when every key ties.
         /// </summary>
         public int Compare(cRune x, cRune y)
         {
@@ -162,17 +163,9 @@
             {
                 return result;
             }
-            if (CompareSub(x, y, out result, GetValueID))
-            {
-                return result;
-            }
-            if (CompareSub(x, y, out result, GetValueSerial))
-            {
-                return result;
-            }
 
             // Returns 0 only when every key ties, including serial.
-            return 0;
+            return CompareIDAndSerial(x, y);
         }
 
         //レア→エフェクト→レベル→図鑑入手順
@@ -196,16 +189,8 @@
             {
                 return result;
             }
-            if (CompareSub(x, y, out result, GetValueID))
-            {
-                return result;
-            }
-            if (CompareSub(x, y, out result, GetValueSerial))
-            {
-                return result;
-            }
-
-            return 0;
+
+            return CompareIDAndSerial(x, y);
         }
 
         //レベル→レア→エフェクト→図鑑入手順
@@ -229,16 +214,8 @@
             {
                 return result;
             }
-            if (CompareSub(x, y, out result, GetValueID))
-            {
-                return result;
-            }
-            if (CompareSub(x, y, out result, GetValueSerial))
-            {
-                return result;
-            }
-
-            return 0;
+
+            return CompareIDAndSerial(x, y);
         }
 
         //重要度>レア
@@ -267,16 +244,8 @@
             {
                 return result;
             }
-            if (CompareSub(x, y, out result, GetValueID))
-            {
-                return result;
-            }
-            if (CompareSub(x, y, out result, GetValueSerial))
-            {
-                return result;
-            }
-
-            return 0;
+
+            return CompareIDAndSerial(x, y);
         }
 
         //新着順
@@ -290,7 +259,7 @@
             {
                 return result;
             }
-            if (CompareSub(x, y, out result, GetValueSerial))
+            if (CompareSubSerial(x, y, out result))
             {
                 return result;
             }
@@ -317,14 +286,71 @@
         private delegate int dGetValue(cRune x);
 
         /// <summary>
-        /// Computes func(y) - func(x), so larger key values sort first, and returns true when that
-        /// key decides the order. Example: Level 5 for x and 3 for y gives 3 - 5 = -2, so x sorts
+        /// Sorts larger key values first and returns true when that key decides the order. The
+        /// values are compared rather than subtracted, because a difference of two distant ints
+        /// can overflow and flip its sign. Example: Level 5 for x and 3 for y gives -1, so x sorts
         /// first.
         /// </summary>
         private bool CompareSub(cRune x, cRune y, out int result, dGetValue func)
         {
-            result = func(y) - func(x);
+            int value_x = func(x);
+            int value_y = func(y);
+
+            if (value_x > value_y)
+            {
+                result = -1;
+            }
+            else if (value_x < value_y)
+            {
+                result = 1;
+            }
+            else
+            {
+                result = 0;
+            }
             return (result != 0);
+        }
+
+        /// <summary>
+        /// Sorts smaller serials first and returns true when the serial decides the order. The
+        /// serial has no dGetValue function, because casting it to int would change large values
+        /// and could make two different serials look equal.
+        /// </summary>
+        private bool CompareSubSerial(cRune x, cRune y, out int result)
+        {
+            if (x.Serial < y.Serial)
+            {
+                result = -1;
+            }
+            else if (x.Serial > y.Serial)
+            {
+                result = 1;
+            }
+            else
+            {
+                result = 0;
+            }
+            return (result != 0);
+        }
+
+        /// <summary>
+        /// The last two keys of every chain except CompareSerial: lower IDs first, then smaller
+        /// serials. Returns 0 when both tie.
+        /// </summary>
+        private int CompareIDAndSerial(cRune x, cRune y)
+        {
+            int result;
+
+            if (CompareSub(x, y, out result, GetValueID))
+            {
+                return result;
+            }
+            if (CompareSubSerial(x, y, out result))
+            {
+                return result;
+            }
+
+            return 0;
         }
 
         private int GetValueRare(cRune x)
@@ -344,11 +370,6 @@
         private int GetValueFavorite(cRune x)
         {
             return x.Favorite ? 1 : 0;
-        }
-        private int GetValueSerial(cRune x)
-        {
-            // Negated after the cast to int, so smaller serials sort first.
-            return -(int)x.Serial;
         }
         private int GetValueIsEquip(cRune x)
         {
